When a test in this class cannot find the button or link it means to click, or a created signature request is missing from the Store, it fails with a bare LINQ "Sequence contains no matching element" or a NullReferenceException. The failure should say what was sought and why.

Two helpers at the bottom of the class carry nearly every test, and both fail badly. ClickAsync finds its target with FindAll("*").Last(...), looking for the innermost element that has a blazor:onclick attribute and whose text contains the given string. When nothing matches, because a label was renamed, a step did not render or a modal never opened, Last throws InvalidOperationException with "Sequence contains no matching element". That message names neither the text sought nor what the component showed. The wizard test makes fifteen such clicks in a row, so a bare failure there leaves no way to tell which click broke. RequestAsync has the same weakness. It checks result.Success with the API message, then dereferences result.Data! and looks the request up with Single. A success that carries no data becomes a NullReferenceException, and an id that is missing from the Store becomes the same anonymous LINQ message.

I could wrap each call site in its own assertion, but the helpers are the single point every test passes through, so the fix belongs there. ClickAsync will use LastOrDefault and, when nothing matches, throw an InvalidOperationException that quotes the text and includes cut.Markup. The exception type stays the same as before, so only the message changes. RequestAsync will assert that Data is present with a message of its own, keep the id in a local, and use SingleOrDefault with a throw that names the id. The comment about returning the Store's object stays true.

Behaviour on success does not change at all. The same element is clicked, because LastOrDefault picks the same match that Last did, and the same Store object is returned under Store.Sync. Only failures read differently. No assertion is loosened.

For example, ClickAsync(cut, "Nxt") on the wizard page today fails with "Sequence contains no matching element". With the change it fails with "No clickable element contains \"Nxt\"", followed by the page markup, which shows at once that the button reads "Next". A create call that succeeds with null Data now fails with "CreateRequestAsync succeeded but returned no request." instead of an unlabelled null dereference.

@@ -282,9 +282,13 @@
             DocumentId = AddDocument("contract.pdf").Id, Title = "NDA", Workflow = workflow, Signers = signers.ToList()
         });
         Assert.True(result.Success, result.Message);
+        Assert.True(result.Data is not null, "CreateRequestAsync succeeded but returned no request.");
+        var id = result.Data!.Id;
         // The Store's object is returned rather than the DTO, so later checks see the API's
         // changes to it; reads are made under Store.Sync.
-        lock (Store.Sync) return Store.SignatureRequests.Single(r => r.Id == result.Data!.Id);
+        lock (Store.Sync)
+            return Store.SignatureRequests.SingleOrDefault(r => r.Id == id)
+                ?? throw new InvalidOperationException($"Request {id} was reported as created but is not in the Store.");
     }
 
     private static SignerRequest External(string name) =>
@@ -301,7 +305,13 @@
     }
 
     /// <summary>Clicks the innermost element with a click handler whose text contains the given text.</summary>
-    private static Task ClickAsync<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
-        cut.FindAll("*").Last(e => e.HasAttribute("blazor:onclick") && e.TextContent.Contains(text))
-            .ClickAsync(new MouseEventArgs());
+    private static Task ClickAsync<T>(IRenderedComponent<T> cut, string text) where T : IComponent
+    {
+        var target = cut.FindAll("*").LastOrDefault(e => e.HasAttribute("blazor:onclick") && e.TextContent.Contains(text));
+        // Without a match, fail with the text sought and the markup rendered, rather than the
+        // bare "Sequence contains no matching element" that Last throws.
+        if (target is null)
+            throw new InvalidOperationException($"No clickable element contains \"{text}\". Markup:\n{cut.Markup}");
+        return target.ClickAsync(new MouseEventArgs());
+    }
 }
